When mmPropertyComparer sorts on a property that is empty for some items, the empty ones always move with the sort direction: they lead an ascending sort and trail a descending one. Someone who creates the comparer cannot ask for anything else, so flipping a sort on an optional field swings the blanks from one end of the list to the other. Let the creator of the comparer choose to keep null values first, or last, whichever direction is used. Sorts that do not ask for this must order exactly as they do today.

The comparer reads one property from each of two objects and orders the pair by the values. Direction is the only thing that shapes the result besides the values themselves: the constructor takes a PropertyDescriptor and a ListSortDirection, and nothing more. For real values that is enough. For a property that is missing on some items it is not, because where the missing values belong is a separate question from whether the present ones run up or down.

The cause sits in how descending is built. CompareDescending calls CompareAscending and multiplies the answer by minus one, and its own comment says that this flips every case. In ascending order a null first value gives -1, so nulls lead. The negation turns that into 1, so nulls trail. The rule about nulls is never stated as a choice; it falls out of the arithmetic, and a caller has no way to influence it.

Take an optional integer property with null on the first object and 5 on the second. Ascending, the present code returns -1 and the null goes ahead of the 5. Descending, it returns 1 and the null goes behind it. Someone who wants blanks at the bottom gets that only in the descending case, and someone who wants them at the top gets that only in the ascending one. On a column that is mostly empty, an ascending sort then opens with a long run of blanks before the first useful row.

I want three settings: follow the direction, always first, always last. A boolean would cover only two of them, and the existing behaviour is neither first nor last, so it needs a name of its own. An enum called mmNullPlacement with FollowDirection, First and Last says this plainly. I put it at namespace level beside the comparer, since an enum nested in a generic class would have to be written with a type argument at each use, which is clumsy for something that does not depend on T.

The choice comes in through a constructor with a third parameter. The two-parameter constructor stays and passes FollowDirection along. mmBindingList builds its comparer with just a property and a direction, so that call keeps compiling and keeps its order. I prefer a real second constructor to an optional parameter, because assemblies already compiled against the two-parameter signature go on finding it. A settable property would be shorter, but it would let the ordering change while a sort is running.

The decision has to be made in Compare, before the direction is looked at. Putting it inside CompareAscending would not work, because CompareDescending negates whatever comes back from there, and a fixed placement would be flipped along with the rest. I could compensate by inverting the placement for descending, but then the reader has to cancel two reversals to see what happens. Settling pairs that hold a null first, and leaving the others to the existing path, keeps the negation where it is and keeps it simple.

So Compare asks a small helper, TryPlaceNulls, whether the placement alone decides the pair. It answers false when the placement is FollowDirection, and also when neither value is null, and the code then goes on to the direction check as it does now. Two nulls are equal, with a result of 0. With exactly one null, the result is -1 if the first value is the one that should come first and 1 otherwise. That is the whole rule, and it never mentions the direction.

With the same null and 5, Last gives 1 ascending and 1 descending, so the null stays behind in both. First gives -1 in both. Swapping the arguments gives the opposite sign each time, which a sort relies on. A pair of 3 and 8 is not touched by the placement at all: ascending still gives -1 and descending still gives 1, whichever setting is chosen. Only the position of the blanks is pinned, while the values around them still reverse.

There is one side effect for the fixed settings that I find welcome. The summary on CompareAscending says IComparable is tried first, so a non-null comparable value is asked to compare itself with null. Framework types answer that null is smaller, but a custom type may answer differently. Under First or Last such a type is never handed a null, so the placement holds whatever its CompareTo does. Under FollowDirection I leave that order of cases alone, because changing it could alter existing sorts.

The helper looks only for true null references. A nullable value type without a value boxes to null, so optional numbers and dates are covered. An empty string is a value and keeps sorting as text, and I do not want to widen the meaning to blank text, because that would decide for the caller that the two are the same. An item that is itself null is a different matter from a null property value, and this change does not address it.

Several comments need to follow. The file header says flatly that nulls sort before non-null values, which already ignores the descending case and would now be wrong for Last too. The remarks in CompareAscending and CompareDescending describe where nulls end up, and those hold only when nulls follow the direction, so they should say so. The summary on the ascending method should also mention that fixed placements are settled earlier, or a later reader may look for them there.

Tests should cover the two directions against the three settings, with the null on either side, and assert the sign of the result, plus the pair of nulls giving 0. One case should compare the two-parameter constructor with an explicit FollowDirection, and another should use two non-null values to show that the placement does not touch them. A comparable type whose CompareTo puts null last makes a good case for First. The bound list does not offer the setting yet; passing it through there is a separate step, and until then its sorts remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Comparer that mmBindingList uses to sort items by a property. Compare reads the property named
  * by the descriptor from both objects by reflection and orders the values ascending, or reverses
- * that result for descending. Null values sort before non-null ones. Values that cannot be
- * compared directly fall back to comparing their ToString text.
+ * that result for descending. Null values follow the direction by default, first when ascending
+ * and last when descending; an mmNullPlacement can keep them at one end in both directions.
+ * Values that cannot be compared directly fall back to comparing their ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,50 @@
 
 namespace MiraLix.MM.Main.Collections
 {
+    /// <summary>
+    /// Where mmPropertyComparer puts items whose sort property is null.
+    /// </summary>
+    public enum mmNullPlacement
+    {
+        /// <summary>
+        /// Nulls come first when ascending and last when descending.
+        /// </summary>
+        FollowDirection,
+
+        /// <summary>
+        /// Nulls come first in both directions.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Nulls come last in both directions.
+        /// </summary>
+        Last
+    }
+
     public class mmPropertyComparer<T> : IComparer<T>
     {
         private PropertyDescriptor _property;
         private ListSortDirection _direction;
-
+        private mmNullPlacement _nullPlacement;
+
+        /// <summary>
+        /// Sorts with nulls following the direction.
+        /// </summary>
         public mmPropertyComparer(PropertyDescriptor property, ListSortDirection direction)
-        {
-            _property  = property;
-            _direction = direction;
+            : this(property, direction, mmNullPlacement.FollowDirection)
+        {
+        }
+
+        /// <summary>
+        /// Sorts with an explicit placement for null values; the direction still orders all
+        /// other values.
+        /// </summary>
+        public mmPropertyComparer(PropertyDescriptor property, ListSortDirection direction, mmNullPlacement nullPlacement)
+        {
+            _property      = property;
+            _direction     = direction;
+            _nullPlacement = nullPlacement;
         }
 
         /// <summary>
@@ -29,6 +65,12 @@
         {
             object value1 = GetPropertyValue(object1, _property.Name);
             object value2 = GetPropertyValue(object2, _property.Name);
+            int nullResult;
+            // Settled before the direction is applied, so that descending cannot flip it.
+            if (TryPlaceNulls(value1, value2, out nullResult))
+            {
+                return nullResult;
+            }
             if (_direction == ListSortDirection.Ascending)
             {
                 return CompareAscending(value1, value2);
@@ -50,6 +92,39 @@
         }
 
         /// <summary>
+        /// Orders a pair that holds a null when nulls have a fixed place. Returns false when nulls
+        /// follow the direction or neither value is null; the pair is then compared as usual.
+        /// </summary>
+        private bool TryPlaceNulls(object value1, object value2, out int result)
+        {
+            result = 0;
+            if (_nullPlacement == mmNullPlacement.FollowDirection)
+            {
+                return false;
+            }
+            if ((value1 != null) && (value2 != null))
+            {
+                return false;
+            }
+            if ((value1 == null) && (value2 == null))
+            {
+                return true;
+            }
+            // Exactly one side is null here.
+            bool nullsFirst = (_nullPlacement == mmNullPlacement.First);
+            if ((value1 == null) == nullsFirst)
+            {
+                result = -1;
+            }
+            else
+            {
+                result = 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nulls with a fixed place are already settled by TryPlaceNulls.
         /// Cases are tried in order: IComparable first, then both null, equality, string text, and
         /// finally one side null.
         /// </summary>
@@ -76,8 +151,8 @@
             }
             else
             {
-                // Only one side is null here. A null value1 returns -1, so nulls sort first in
-                // ascending order.
+                // Only one side is null here, and nulls follow the direction. A null value1
+                // returns -1, so nulls sort first in ascending order.
                 if (value1 == null)
                 {
                     result = -1;
@@ -92,7 +167,8 @@
 
         private int CompareDescending(object value1, object value2)
         {
-            // Negation flips every case, so nulls sort last when descending.
+            // Negation flips every case, so nulls that follow the direction sort last when
+            // descending. Nulls with a fixed place never get here.
             return CompareAscending(value1, value2) * (-1);
         }
 
